Swapping a button clip's text zone is unsafe today. After SetTextZone, the clip still treats the old zone as its screen element and still reacts to the old zone's moves and resizes, while the new zone's moves are never recorded for undo or redrawn. Reading the clip from XML a second time leaves the earlier zone registered and on screen. A frame state asked for while no zone is attached is lost. The button should always follow exactly the zone it currently owns, with undo records that stay paired when the zone changes.

The button clip owns one TextZoneClip. Everything that ties the clip to that zone is done at attach time: mScreenElement is pointed at the zone, and three listeners are added to its OnScreenPositionChange, OnScreenSizeChange and OnSomethingChange events. These listeners turn each start/end pair into UndoManager.RecStartState and RecEndState calls and redraw the timeline. This happens in two places: inline in the first constructor, and again, copied line for line, in the XML constructor. ReadSequence, which attaches a zone from a reader, sets mScreenElement itself but adds no listeners. It relies on the XML constructor to do that afterwards.

SetTextZone breaks this. It only assigns textZone, and its own comment admits that mScreenElement and the listeners stay bound to the previous zone. Take a clip bound to zone A, then call SetTextZone(B). Today textZone is B but mScreenElement is still A. Dragging A still fires RecStartState(this, MoveGraphicClipOnScreen). The undo snapshot for a button reads item.textZone, so it captures B's position while A is the one moving. Dragging B fires nothing on the clip: no undo record and no timeline redraw. ReadSequence has a related leak. If it runs on a clip that already owns a zone, it registers a new zone through TextZoneClipManager.AddTextZone and simply overwrites the field. The old zone stays in the manager with its GameObject alive, and Destroy later removes only the newer one.

The root cause is that binding a zone is not one operation. I want a single private routine that makes a given zone the clip's zone. It sets textZone and mScreenElement, applies the clip's frame state, and adds the listeners. The constructors, ReadSequence and SetTextZone all go through it. The duplicated listener blocks then collapse into one handler, and the XML constructor no longer has to assume what its base constructor did.

Old listeners still have to be dealt with. They are lambdas, and nothing keeps a reference to them, so they cannot be removed later. I could store each delegate and call RemoveListener. But the argument types of the position and size events are not spelled out here, and typing stored delegates for them would mean guessing. Instead each listener captures the zone it was added to and compares it with a new boundZone field. If another zone, or no zone, is bound now, the listener returns at once. This needs no knowledge of the event types, and a stale zone becomes inert the moment a rebind happens.

The ignore guard creates one new hazard, and I handle it directly. If A has sent its "before" event for a move and the clip is rebound to B before the "after" event, the end is now swallowed and the undo start stays open. I track the undo action started by the bound zone in a nullable eUndoAction, pendingUndo. When the clip rebinds, it closes any open action with RecEndState first. This runs while textZone still refers to the old zone, so the end snapshot describes the zone that was actually moving. Destroy works differently. There I clear pendingUndo and boundZone without recording anything, because the clip is going away and an end snapshot of a dying item is worth nothing. In both cases late events from the zone are ignored from then on.

The handler keeps today's undo behaviour exactly. A TextZonePos change maps to MoveGraphicClipOnScreen and a TextZoneSize change to ResizeGraphicClipOnScreen. A "before" event calls RecStartState and an "after" event calls RecEndState, even when no start was seen, just as the two unconditional ifs do now. Any other change type records nothing and only redraws. The only addition is that pendingUndo is set on start and cleared on end. The explanatory comment about beforeEvent moves with the code into the handler.

Binding must be idempotent. The XML constructor probably reaches ReadSequence through its base constructor, and ReadSequence will now bind. The constructor body then calls the binding routine again on the same zone, and an early return when the zone equals boundZone prevents a second set of listeners. C# runs field initializers before the base constructor, so boundZone, pendingUndo and the frame flag already hold their defaults when the base constructor calls the virtual ReadSequence. The listeners touch baseLine only when an event fires, which cannot happen during construction. If no zone is present when the XML constructor body runs, the routine returns early instead of throwing a NullReferenceException as the present code does.

The frame state belongs with the binding. ShowBorders returns early when textZone is null, so a request made with no zone attached is simply lost. I record the last requested state in a bordersShown field before the null check, and the binding routine applies it to every zone it binds. That lets a zone handed over through SetTextZone take on the frame state the clip already has. HideAllExceptVideo and RestaureFromHideAllExceptVideo still go through ShowBorders, so they update the remembered state too, and their current behaviour does not change. The constructor comment about ShowBorders needing textZone to be set first would become false, so I replace it.

SetTextZone becomes a real handover. Besides binding, it gives the new zone the clip's interaction when one exists, because SetInteraction keeps the clip and its zone in step and a swapped-in zone would otherwise lack it. It does not remove the previous zone from TextZoneClipManager. The caller handed the new zone over and may still want the old one, so the doc comment says the previous zone stays registered. Passing null still clears textZone as before. It now also unbinds events and closes any open undo action, while mScreenElement keeps the previous zone, and I document that.

In ReadSequence I keep the clip's previous zone and bind the one returned by AddTextZone. If the previous zone exists and differs from the new one, I remove it from the manager. Here releasing is clearly right: the clip created the old zone and owns it, and reading a fresh description replaces it. On the first read, inside construction, the previous zone is null, so nothing changes on that path. The times are still copied from textZone afterwards: startMS before endMS, then the crop reset. The InteractionExist attribute and INTERACTION element are read in the same order, so the stored format does not change.

Callers keep what they get. They read textZone directly for fonts, colours and positions, and the field stays public with the same meaning, now guaranteed to be the zone whose events reach the clip. VideoLine still constructs the clip through both constructors with the same arguments. Destroy still removes textZone from the manager before base.Destroy.

I also add two debug labels in DoGUI, one showing whether the bound zone is textZone and one showing any pending undo action. When a swap goes wrong, that is exactly what someone needs to see.

For a second example, take ShowBorders(true) followed by SetTextZone(B) on a clip whose textZone was cleared. Today the true is dropped by the null guard, and B keeps whatever frame it had. With the new code, B is shown with its frame on. For a drag on A interrupted by SetTextZone(B), today the end is still recorded through the clip only when A's drag finishes, after textZone already refers to B. With the new code, RecEndState(this, MoveGraphicClipOnScreen) fires once, at the swap.

Tests should check several things. After SetTextZone(B), events from A no longer reach InvokeOnChangeScreenPosition or UndoManager, and events from B do. A start on A followed by a swap yields exactly one matching end. Binding the same zone twice adds no duplicate undo records. A second ReadSequence leaves only the newest zone in TextZoneClipManager. A frame state set while no zone is attached is applied on the next bind.

@@ -2,9 +2,11 @@
  * Runs a timeline graphic clip that appears on screen as a text zone with an image button. The
  * item owns one TextZoneClip from TextZoneClipManager and passes screen geometry, interaction,
  * border and line-change calls on to it. The zone is either created new with placeholder text or
- * rebuilt from XML in ReadSequence. Both constructors subscribe to the zone's change events, so
- * each on-screen move or resize is wrapped in an UndoManager start/end record and redraws every
- * clip on the timeline. XML output writes the zone, then an InteractionExist flag and an optional
+ * rebuilt from XML in ReadSequence. Whichever path attaches a zone binds it: only the bound zone's
+ * change events reach the clip, so each on-screen move or resize is wrapped in an UndoManager
+ * start/end record and redraws every clip on the timeline. Swapping the zone through SetTextZone
+ * or a new ReadSequence rebinds it the same way. XML output writes the zone, then an
+ * InteractionExist flag and an optional
  * INTERACTION element, and ReadSequence reads them back in that order.
  */
 using UnityEngine;
@@ -21,78 +23,120 @@
     {
         public TextZoneClip textZone;
 
+        // The zone whose change events currently reach this clip. Listeners added to any other zone
+        // compare against it and do nothing.
+        private TextZoneClip boundZone;
+        // Frame state last asked for through ShowBorders, applied to every zone that gets bound.
+        private bool bordersShown = false;
+        // Undo action started by the bound zone whose end has not arrived yet.
+        private eUndoAction? pendingUndo;
+
         public ButtonItem(itemTree it, float _startMS, VideoLine _videoLine) : base(it, _startMS, _videoLine, eLineItemType.Bouton )
         {
-            // The zone gets the clip's own start and length. mScreenElement points at the same
-            // object, so the zone is this clip's screen element.
+            // The zone gets the clip's own start and length. Binding it makes it this clip's
+            // screen element and routes its change events to the clip.
             textZone = TextZoneClipManager.AddTextZone((GraphicItem)this, startMS, lenMS);
-            mScreenElement = textZone;
+            BindTextZone(textZone);
 
             textZone.SetText("Title...");
             textZone.ShowImageButton(true);
             textZone.SetImageButtonCadreHeight(0.003f);
-            // This runs after textZone is assigned; otherwise the null guard in ShowBorders would
-            // make it do nothing.
+            // A new button starts with its frame hidden.
             ShowBorders(false);
-
-            textZone.OnScreenPositionChange.AddListener((p => { InvokeOnChangeScreenPosition(p); }));
-            textZone.OnScreenSizeChange.AddListener((s => { InvokeOnChangeScreenSize(s); }));
-
-            // beforeEvent is true when a change starts and false when it ends, so each pair of
-            // calls becomes one undoable move or resize. Any other change type records no undo
-            // state but still reaches the redraw below.
-            textZone.OnSomethingChange.AddListener((tz,beforeEvent,tev) =>
-            {
-                switch (tev)
-                {
-                    case TextZone.eTypeChange.TextZonePos:
-                        if (beforeEvent)
-                            UndoManager.RecStartState(this, eUndoAction.MoveGraphicClipOnScreen);
-                        if (!beforeEvent)
-                            UndoManager.RecEndState(this, eUndoAction.MoveGraphicClipOnScreen);
-                        break;
-                    case TextZone.eTypeChange.TextZoneSize:
-                        if (beforeEvent)
-                            UndoManager.RecStartState(this, eUndoAction.ResizeGraphicClipOnScreen);
-                        if (!beforeEvent)
-                            UndoManager.RecEndState(this, eUndoAction.ResizeGraphicClipOnScreen);
-                        break;
-                }
-
-                baseLine.timeline.UpdateApparenceUIAllClip();
+        }
+
+        /// <summary>
+        /// textZone is not assigned in this constructor, so the base constructor reading from rdr
+        /// must have set it. ReadSequence is the method here that assigns it from a reader, and it
+        /// binds the zone itself. The call below binds it only if that has not happened yet,
+        /// because binding the zone that is already bound does nothing.
+        /// </summary>
+        public ButtonItem(XmlTextReader rdr, VideoLine _videoLine) : base(rdr, _videoLine,eLineItemType.Bouton)
+        {
+            BindTextZone(textZone);
+        }
+
+        /// <summary>
+        /// Makes zone this clip's zone: it becomes textZone and the screen element, it gets the
+        /// remembered frame state, and its change events reach the clip. Binding the zone that is
+        /// already bound does nothing, so every path that attaches a zone can call this. The
+        /// listeners are lambdas that are never removed, so each one remembers the zone it was
+        /// added to and ignores events once another zone, or no zone, is bound. A move or resize
+        /// left open by the previous zone is closed first, while textZone still refers to it, so
+        /// the undo record stays paired.
+        /// </summary>
+        private void BindTextZone(TextZoneClip zone)
+        {
+            if (zone == null || zone == boundZone) return;
+
+            CloseOpenUndo();
+
+            boundZone = zone;
+            textZone = zone;
+            mScreenElement = zone;
+            zone.ShowCadre(bordersShown);
+
+            zone.OnScreenPositionChange.AddListener((p =>
+            {
+                if (zone != boundZone) return;
+                InvokeOnChangeScreenPosition(p);
+            }));
+            zone.OnScreenSizeChange.AddListener((s =>
+            {
+                if (zone != boundZone) return;
+                InvokeOnChangeScreenSize(s);
+            }));
+            zone.OnSomethingChange.AddListener((tz, beforeEvent, tev) =>
+            {
+                if (zone != boundZone) return;
+                OnBoundZoneChange(beforeEvent, tev);
             });
         }
 
         /// <summary>
-        /// textZone is not assigned in this constructor, so the base constructor reading from rdr
-        /// must have set it before these listeners are added. ReadSequence is the method here that
-        /// assigns it from a reader.
-        /// </summary>
-        public ButtonItem(XmlTextReader rdr, VideoLine _videoLine) : base(rdr, _videoLine,eLineItemType.Bouton)
-        {
-            textZone.OnScreenPositionChange.AddListener((p => { InvokeOnChangeScreenPosition(p); }));
-            textZone.OnScreenSizeChange.AddListener((s => { InvokeOnChangeScreenSize(s); }));
-
-            textZone.OnSomethingChange.AddListener((tz, beforeEvent, tev) =>
-            {
-                switch (tev)
-                {
-                    case TextZone.eTypeChange.TextZonePos:
-                        if (beforeEvent)
-                            UndoManager.RecStartState(this, eUndoAction.MoveGraphicClipOnScreen);
-                        if (!beforeEvent)
-                            UndoManager.RecEndState(this, eUndoAction.MoveGraphicClipOnScreen);
-                        break;
-                    case TextZone.eTypeChange.TextZoneSize:
-                        if (beforeEvent)
-                            UndoManager.RecStartState(this, eUndoAction.ResizeGraphicClipOnScreen);
-                        if (!beforeEvent)
-                            UndoManager.RecEndState(this, eUndoAction.ResizeGraphicClipOnScreen);
-                        break;
-                }
-
-                baseLine.timeline.UpdateApparenceUIAllClip();
-            });
+        /// beforeEvent is true when a change starts and false when it ends, so each pair of calls
+        /// becomes one undoable move or resize. Any other change type records no undo state but
+        /// still reaches the redraw.
+        /// </summary>
+        private void OnBoundZoneChange(bool beforeEvent, TextZone.eTypeChange tev)
+        {
+            eUndoAction action;
+            switch (tev)
+            {
+                case TextZone.eTypeChange.TextZonePos:
+                    action = eUndoAction.MoveGraphicClipOnScreen;
+                    break;
+                case TextZone.eTypeChange.TextZoneSize:
+                    action = eUndoAction.ResizeGraphicClipOnScreen;
+                    break;
+                default:
+                    baseLine.timeline.UpdateApparenceUIAllClip();
+                    return;
+            }
+
+            if (beforeEvent)
+            {
+                UndoManager.RecStartState(this, action);
+                pendingUndo = action;
+            }
+            else
+            {
+                UndoManager.RecEndState(this, action);
+                pendingUndo = null;
+            }
+
+            baseLine.timeline.UpdateApparenceUIAllClip();
+        }
+
+        /// <summary>
+        /// Records the end of a move or resize whose start was recorded but whose end will no
+        /// longer arrive, because the zone that started it is being unbound.
+        /// </summary>
+        private void CloseOpenUndo()
+        {
+            if (pendingUndo == null) return;
+            UndoManager.RecEndState(this, pendingUndo.Value);
+            pendingUndo = null;
         }
 
         public override void DoGUI(string prevTab, bool onlyImportant)
@@ -103,6 +147,8 @@
             GUILayout.Label(t + "BUTTON ITEM");
             GUILayout.Label(t + "GetScreenRectHom: " + GetScreenRectHom());
             GUILayout.Label(t + "GetDownLeftPositionHom: " + GetDownLeftPositionHom());
+            GUILayout.Label(t + "textZone bound: " + (boundZone != null && boundZone == textZone));
+            GUILayout.Label(t + "pendingUndo: " + (pendingUndo == null ? "none" : pendingUndo.Value + ""));
             GUILayout.Label(t + "textZone:");
             textZone.DoGUI(t, onlyImportant);
 
@@ -122,12 +168,26 @@
         }
 
         /// <summary>
-        /// This only swaps the reference. mScreenElement and the listeners added in the
-        /// constructors stay bound to the zone that was there before.
+        /// Makes tz this clip's zone: it becomes the screen element, its change events reach the
+        /// clip, it gets the current frame state and the clip's interaction, and events from the
+        /// zone that was there before are ignored from now on. The previous zone stays registered
+        /// in TextZoneClipManager; the caller decides what happens to it. Passing null clears
+        /// textZone and detaches the clip from its zone's events, while mScreenElement keeps the
+        /// previous zone.
         /// </summary>
         public void SetTextZone(TextZoneClip tz)
         {
-            textZone = tz;
+            if (tz == null)
+            {
+                CloseOpenUndo();
+                boundZone = null;
+                textZone = null;
+                return;
+            }
+
+            BindTextZone(tz);
+            if (mInteraction != null)
+                tz.SetInteraction(mInteraction);
         }
 
         /// <summary>
@@ -140,19 +200,25 @@
         }
 
         /// <summary>
-        /// The zone is removed from TextZoneClipManager before the base teardown runs.
+        /// The zone is unbound, so late events from it are ignored, and a move or resize still open
+        /// is dropped rather than recorded. The zone is then removed from TextZoneClipManager
+        /// before the base teardown runs.
         /// </summary>
         public override void Destroy()
         {
+            pendingUndo = null;
+            boundZone = null;
             TextZoneClipManager.RemoveTextZone(textZone);
             base.Destroy();
         }
 
         /// <summary>
-        /// Returns without doing anything while no text zone is attached.
+        /// The requested state is remembered even while no text zone is attached, and each zone
+        /// bound later is shown with it.
         /// </summary>
         public override void ShowBorders(bool show)
         {
+            bordersShown = show;
             if (textZone == null) return;
             textZone.ShowCadre(show);
         }
@@ -207,9 +273,13 @@
         /// </summary>
         public override void ReadSequence(XmlTextReader rdr)
         {
-            textZone = TextZoneClipManager.AddTextZone(this, rdr);
-
-            mScreenElement = textZone;
+            // A zone this clip already owned is replaced by the one read from rdr and released, so
+            // reading again does not leave the old zone registered and on screen.
+            TextZoneClip previous = textZone;
+            BindTextZone(TextZoneClipManager.AddTextZone(this, rdr));
+            if (previous != null && previous != textZone)
+                TextZoneClipManager.RemoveTextZone(previous);
+
             startMS = textZone.mStartMs;
             endMS = textZone.mEndMs;
             localStartMS = 0;
